Generated control ids can repeat an id that the loaded ribbon document already contains. Container and backstage button ids come from a child count, so removing an earlier sibling makes the next id a duplicate. The dynamicGroup_, dynamicMenu_ and dynamicButton_ numbers start at zero, even when the loaded XML already uses them. Office rejects customUI with duplicate ids, so one clash can lose the whole ribbon. New ids should always be free in the current document, backstage button labels should keep matching their id number, and buttonTagCollection positions should stay in step with dynamicButton_ numbers. Ids that do not clash must stay as they are.

Every method here that generates an id does so without checking whether the document already holds that id. addContainerToBSGroup and addButtonToBSContainer take ChildNodes.Count plus one as the suffix. addRibbonGroup, addMenuControl and addButtonControl take the next value of a static counter. Both schemes assume that the numbers they hand out have never been used, and nothing in these lines checks that assumption.

The count-based scheme breaks as soon as a child is removed from the middle. Take a group with id "g" whose topItems holds g_container1 and g_container3, because the second container has been deleted. ChildNodes.Count is 2, so the present code computes 3 and creates a second g_container3. With the new numbering the search starts at 3, finds that id taken, and settles on g_container4. Backstage buttons have exactly the same flaw inside their container.

The counter-based scheme breaks on XML that already contains generated ids. The counters are static and begin at zero in each process, while the string being loaded may have been produced by an earlier run. Whether the program really saves and reloads such a string still has to be checked, but the setter accepts any customUI text, so the case is open. If the loaded document has a dynamicGroup_0 and groupIndex is 0, addRibbonGroup returns another dynamicGroup_0 today. It should return dynamicGroup_1 and leave the counter at 2.

The consequence is out of proportion to the mistake. The customUI schema requires ids to be unique, and Office rejects a document that violates this instead of dropping the one offending control. A single repeated id can therefore cost the user the whole customisation, and the XML itself gives little hint about which builder caused it.

I want one place that both picks the number and creates the element. A private createNumberedElement takes the element name, the id prefix and a number by reference. It moves the number forward while the document already has that id, then creates the element in namespaceURI with the id set. Because the five builders obtain their element from it, none of them can write an id that has skipped the check. The ref parameter fits both schemes: the counter-based builders pass their static field and the count-based ones pass a local.

I considered resetting or seeding the counters whenever RibbonXMLData is assigned. That would cover ids present at load time, but it would miss edits made later through the live document, and it would do nothing for the count-based suffixes. A random or GUID-based id would avoid clashes too, but it would change every id, and the readable numbered form is something that other code probably relies on. Searching upwards from today's starting number leaves every id alone that does not clash.

For the check itself I collect all id attribute values with the XPath "//@id" into a HashSet and test candidates against that set. I prefer this to placing each candidate inside an XPath predicate, because the prefix of a container id comes from the document and could contain a quote character. It also means that the tree is walked once per created element, however many numbers are skipped. Ribbon documents are small, so one walk per control is cheap. The element type is ignored on purpose, because uniqueness applies across the whole document.

The builders also carry a lot of CreateAttribute, Value and Append triples. In some of them an attribute is created and never attached, such as button_tag in both button builders and button_getImage in addButtonControl. Since the id now comes from the shared method, I write the remaining attributes with SetAttribute, which creates an attribute without a namespace and appends it just as the present code does. I keep the order in which they are appended now, so the serialized text of a control without a clash is identical. The unattached attributes never reach the output, so leaving them out changes nothing.

The backstage button label needs a decision. Today the same count feeds both the id and the label, so g_container1_button2 is labelled "Button2". If only the id moved on, a container left with buttons 1 and 3 would get a button with id suffix 4 and the label "Button3", which probably repeats the label beside it. I therefore build the label from the number that createNumberedElement hands back, so the two still agree.

addButtonControl is the delicate one. It adds one "path|ID" entry to buttonTagCollection per button, while buttonIndex advances by one as well, so the entry position matches the number in the id. The click handler probably uses that relation to find the template, since the button element itself carries no tag. If numbers were skipped without touching the list, a new button would point at the wrong entry or past the end.

For that reason I add one placeholder for each number that is skipped. Suppose the loaded XML has dynamicButton_0 and dynamicButton_1, buttonIndex is 0, and the row has TEMPFILENAME "x\y.xls" and ID 7, with P as the download prefix. Today the new button becomes dynamicButton_0, and the list holds only "Px/y.xls|7". With the new code the button is dynamicButton_2, and the list holds "|", "|" and "Px/y.xls|7", so position 2 belongs to the new button. I choose "|" over an empty string because code that splits an entry on the bar still gets two parts.

I count the placeholders from the number of skips and do not pad the list up to buttonIndex. The list is a public field, so a caller could replace or clear it, and padding to an absolute length would then change the list even when no id clashes. Counting skips means that an ordinary call still adds exactly one entry. The buttons that were already in the loaded XML do not regain their template path this way, but that information is not in the list today either.

There is a limit with detached nodes. The group, menu and dynamic button builders return elements that the caller still has to place, and the search only sees what is in the current document. For those three this is harmless within a process, because the counters only rise and never hand out the same number twice. A container added to a group that is itself detached still starts from the child count, as it does now, but siblings in the detached tree are not compared. I accept that, because the guarantee I want concerns the loaded document.

Tests should pin down four things. A group left with containers 1 and 3 gets container 4, while a group with containers 1 and 2 still gets container 3. A button added to a container with the same kind of gap gets an id and a label with the same number. Loading XML that contains dynamicGroup_0 or dynamicMenu_0 never leads to a second element with that id. For dynamic buttons, the growth of buttonTagCollection must equal the advance in the id number, and the last entry must carry the row's path and ID. Because the counters are static, these tests should compare against a number read from a first call and not assume that it is zero.

@@ -58,14 +58,17 @@
         private static XmlNamespaceManager xmlnsmgr;
         /// <summary>
         /// These counters are never reset, so ids keep rising across all loads in the process: two
-        /// addRibbonGroup calls give dynamicGroup_0 and then dynamicGroup_1.
+        /// addRibbonGroup calls give dynamicGroup_0 and then dynamicGroup_1. A number whose id is
+        /// already in the current document is skipped: if the loaded XML holds dynamicGroup_0, the
+        /// first call gives dynamicGroup_1.
         /// </summary>
         private static int groupIndex;
         private static int menuIndex;
         private static int buttonIndex;
         /// <summary>
         /// This list stays null until the first addButtonControl call, then grows by one entry per
-        /// button in creation order.
+        /// button in creation order. Each skipped button number adds a "|" entry first, so the list
+        /// and the dynamicButton_ numbers advance together.
         /// </summary>
         public static List<string> buttonTagCollection;
 
@@ -181,7 +184,7 @@
         public static XmlNode addContainerToBSGroup(XmlNode groupNode)
         {
             XmlNode toplayoutNode = null;
-            XmlNode target = null;
+            XmlElement target = null;
             // An existing topItems is reused; a new one goes before bottomItems, and InsertBefore
             // with a null reference node appends it at the end.
             toplayoutNode = groupNode.SelectSingleNode("ns:topItems", xmlnsmgr);
@@ -190,48 +193,29 @@
                 toplayoutNode = ribbonXmlDocument.CreateElement("topItems", namespaceURI);
                 groupNode.InsertBefore(toplayoutNode, groupNode.SelectSingleNode("ns:bottomItems", xmlnsmgr));
             }
-            // The suffix is the existing child count plus one: a group that already holds two
-            // containers gets "<groupId>_container3".
-            int count = toplayoutNode.ChildNodes.Count + 1;
-            target = ribbonXmlDocument.CreateElement("layoutContainer", namespaceURI);
-            XmlAttribute id_Container = ribbonXmlDocument.CreateAttribute("id");
-            XmlAttribute layoutChildren = ribbonXmlDocument.CreateAttribute("layoutChildren");
-            id_Container.Value = groupNode.Attributes["id"].Value + "_container" + count.ToString();
-            layoutChildren.Value = "horizontal";
-            target.Attributes.Append(id_Container);
-            target.Attributes.Append(layoutChildren);
+            // Numbering starts at the existing child count plus one and moves on while the id is
+            // taken: a group holding containers 1 and 2 gets "<groupId>_container3", and a group
+            // left with containers 1 and 3 gets "<groupId>_container4".
+            int number = toplayoutNode.ChildNodes.Count + 1;
+            target = createNumberedElement("layoutContainer", groupNode.Attributes["id"].Value + "_container", ref number);
+            target.SetAttribute("layoutChildren", "horizontal");
             toplayoutNode.AppendChild(target);
             return target;//layoutContainer
         }
         public static void addButtonToBSContainer(XmlNode containerNode)
         {
             // The container's own id is the prefix: container "g_container1" with one child gets
-            // button "g_container1_button2" labelled "Button2".
+            // button "g_container1_button2" labelled "Button2". If that id is taken, the number
+            // moves on for the id and the label alike.
             string groupID = containerNode.Attributes["id"].Value;
-            int count = containerNode.ChildNodes.Count + 1;
-
-            XmlNode button = ribbonXmlDocument.CreateElement("button", namespaceURI);
-            XmlAttribute button_id = ribbonXmlDocument.CreateAttribute("id");
-            XmlAttribute button_label = ribbonXmlDocument.CreateAttribute("label");
-            XmlAttribute button_imageMso = ribbonXmlDocument.CreateAttribute("imageMso");
-            XmlAttribute button_getImage = ribbonXmlDocument.CreateAttribute("style");
-            XmlAttribute button_onAction = ribbonXmlDocument.CreateAttribute("onAction");
-            XmlAttribute button_tag = ribbonXmlDocument.CreateAttribute("tag");
-
-            button_id.Value = groupID + "_button" + count.ToString();
-            button_label.Value = "Button" + count.ToString();
-            button_imageMso.Value = "HappyFace";
-            button_getImage.Value = "large";
-            button_onAction.Value = "template_generalbtn_click";
-
-            // The button is appended before its attributes are added; they still land on it
-            // because it is the same node object.
+            int number = containerNode.ChildNodes.Count + 1;
+
+            XmlElement button = createNumberedElement("button", groupID + "_button", ref number);
+            button.SetAttribute("label", "Button" + number.ToString());
+            button.SetAttribute("imageMso", "HappyFace");
+            button.SetAttribute("style", "large");
+            button.SetAttribute("onAction", "template_generalbtn_click");
             containerNode.AppendChild(button);
-            button.Attributes.Append(button_id);
-            button.Attributes.Append(button_label);
-            button.Attributes.Append(button_imageMso);
-            button.Attributes.Append(button_getImage);
-            button.Attributes.Append(button_onAction);
         }
         /// <summary>
         /// 添加一个Group的基本信息
@@ -252,13 +236,9 @@
         {
             // The element is returned detached. Its label comes from the CATEGORYNAME column, and
             // the DataRow indexer throws if that column is missing.
-            XmlElement groupNode = ribbonXmlDocument.CreateElement("group", namespaceURI);
-            XmlAttribute group_id = ribbonXmlDocument.CreateAttribute("id");
-            XmlAttribute group_label = ribbonXmlDocument.CreateAttribute("label");
-            group_id.Value = "dynamicGroup_" + groupIndex.ToString(); groupIndex++;
-            group_label.Value = dataRow["CATEGORYNAME"].ToString();
-            groupNode.Attributes.Append(group_id);
-            groupNode.Attributes.Append(group_label);
+            XmlElement groupNode = createNumberedElement("group", "dynamicGroup_", ref groupIndex);
+            groupIndex++;
+            groupNode.SetAttribute("label", dataRow["CATEGORYNAME"].ToString());
             return groupNode;
         }
         /// <summary>
@@ -268,19 +248,11 @@
         {
             // Menus get the next dynamicMenu_ id, a large size and the image callback name
             // "dynamicGroup_menu_image".
-            XmlElement menu = ribbonXmlDocument.CreateElement("menu", namespaceURI);
-            XmlAttribute menu_id = ribbonXmlDocument.CreateAttribute("id");
-            XmlAttribute menu_label = ribbonXmlDocument.CreateAttribute("label");
-            XmlAttribute menu_size = ribbonXmlDocument.CreateAttribute("size");
-            XmlAttribute menu_getImage = ribbonXmlDocument.CreateAttribute("getImage");
-            menu_id.Value = "dynamicMenu_" + menuIndex.ToString(); menuIndex++;
-            menu_label.Value = dataRow["CATEGORYNAME"].ToString();
-            menu_size.Value = "large";
-            menu_getImage.Value = "dynamicGroup_menu_image";
-            menu.Attributes.Append(menu_id);
-            menu.Attributes.Append(menu_label);
-            menu.Attributes.Append(menu_size);
-            menu.Attributes.Append(menu_getImage);
+            XmlElement menu = createNumberedElement("menu", "dynamicMenu_", ref menuIndex);
+            menuIndex++;
+            menu.SetAttribute("label", dataRow["CATEGORYNAME"].ToString());
+            menu.SetAttribute("size", "large");
+            menu.SetAttribute("getImage", "dynamicGroup_menu_image");
             return menu;
         }
         /// <summary>
@@ -293,26 +265,57 @@
             string path = dataRow["TEMPFILENAME"].ToString();
             string strPre = FilePathHelper.TemplateDownloadPath;
             string finalPath = strPre + path.Replace(@"\", "/");
-            XmlElement button = ribbonXmlDocument.CreateElement("button", namespaceURI);
-            XmlAttribute button_id = ribbonXmlDocument.CreateAttribute("id");
-            XmlAttribute button_label = ribbonXmlDocument.CreateAttribute("label");
-            XmlAttribute button_getImage = ribbonXmlDocument.CreateAttribute("getImage");
-            XmlAttribute button_tag = ribbonXmlDocument.CreateAttribute("tag");
-            XmlAttribute button_onAction = ribbonXmlDocument.CreateAttribute("onAction");
-            button_id.Value = "dynamicButton_" + buttonIndex.ToString(); buttonIndex++;
-            button_label.Value = dataRow["CHINAME"].ToString();
+            int firstIndex = buttonIndex;
+            XmlElement button = createNumberedElement("button", "dynamicButton_", ref buttonIndex);
+            int skippedCount = buttonIndex - firstIndex;
+            buttonIndex++;
+            button.SetAttribute("label", dataRow["CHINAME"].ToString());
             if (buttonTagCollection == null)
             {
                 buttonTagCollection = new List<string>();
             }
             // The path and the row ID are kept in buttonTagCollection rather than on the element.
             // With prefix P, TEMPFILENAME "x\y.xls" and ID 7, the entry is "Px/y.xls|7".
-            buttonTagCollection.Add(finalPath + "|" + dataRow["ID"].ToString());
-            button_onAction.Value = "dynamicGroup_generalbtn_click";
-            button.Attributes.Append(button_id);
-            button.Attributes.Append(button_label);
-            button.Attributes.Append(button_onAction);
+            string buttonTag = finalPath + "|" + dataRow["ID"].ToString();
+            // Each number skipped because the document already uses it gets an entry with an empty
+            // path and ID, so the position of the real entry still follows the button number.
+            for (int i = 0; i < skippedCount; i++)
+            {
+                buttonTagCollection.Add("|");
+            }
+            buttonTagCollection.Add(buttonTag);
+            button.SetAttribute("onAction", "dynamicGroup_generalbtn_click");
             return button;
+        }
+
+        /// <summary>
+        /// Creates a detached element whose id is idPrefix followed by a number. The search starts
+        /// at the number passed in and moves on while the current document already holds that id;
+        /// on return, number is the value used in the id.
+        /// </summary>
+        private static XmlElement createNumberedElement(string elementName, string idPrefix, ref int number)
+        {
+            HashSet<string> usedIds = collectDocumentIds();
+            while (usedIds.Contains(idPrefix + number.ToString()))
+            {
+                number++;
+            }
+            XmlElement element = ribbonXmlDocument.CreateElement(elementName, namespaceURI);
+            element.SetAttribute("id", idPrefix + number.ToString());
+            return element;
+        }
+        /// <summary>
+        /// Gathers the id values of all elements in the current document. Ids must be unique across
+        /// the whole customUI, so the element type does not matter.
+        /// </summary>
+        private static HashSet<string> collectDocumentIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (XmlNode idAttribute in ribbonXmlDocument.SelectNodes("//@id"))
+            {
+                ids.Add(idAttribute.Value);
+            }
+            return ids;
         }
 
         public static string getRibbonData()
